ValueTo puts together its own argument table and repeats by hand the easing, looping and completion-message keys that GetHashtable already sets for the other tweens. The iTweenOncomplete handler name and its companion keys are therefore written out twice, and a change to one copy can silently miss the other. Please have those common keys defined in a single place that ValueTo uses too. Nothing should change for callers: same signatures, same keys and values reaching iTween, speed still winning over time where it is offered, and ValueTo still running on time alone. Keep the header comment truthful.

Two methods here build an iTween argument table from scratch. GetHashtable does it for the wrappers that can run by speed or by duration, and ValueTo does it again for itself. Both write easeType, loopType, oncomplete, oncompleteparams and oncompletetarget, with the same sources and the same literal handler name, iTweenOncomplete. The header comment explains the second table by saying that ValueTo also reports intermediate values, but that only justifies the extra onupdate keys. It is no reason to restate the five common ones.

The cost is drift. The completion contract is made of strings: a target object has to define a handler with exactly that name, and the compiler checks none of it. If someone renames the handler or adds another common key in GetHashtable, ValueTo keeps the old behaviour and nothing fails at build time. The comment in GetHashtable says every tween names the same handler, and today that holds only because two copies happen to agree.

The shortest route would be for ValueTo to call GetHashtable with a speed of 0f. That gives the right table, because the speed > 0f test is false and the time branch runs. I prefer not to do it, since ValueTo has no speed parameter, and it would then depend on a special value and on a precedence rule that has nothing to do with it. A later change to how speed is read could reach ValueTo by accident.

So I split GetHashtable along the line that really separates the two cases. A private GetSharedHashtable takes target, completeparams, easeType and loopType and returns a new table holding the five common keys. GetHashtable starts from that table and keeps only the choice between speed and time. ValueTo starts from the same table and adds its time, from, to and the three onupdate keys. I leave the new helper without default arguments, because both of its callers have all four values at hand and a forgotten one should be a compile error.

For a concrete case, take ValueTo with from 0, to 10, time 2 and completeparams "hp". The present lines produce eleven keys: linear easing, time 2, from 0, to 10, no looping, three for the update message and three for completion, with "hp" as the completion string. In the new form the helper supplies easing, looping and the completion three, and ValueTo adds the other six, so the result is the same eleven keys with the same values. For GetHashtable, LevelBook moves a card with time 0.5 and speed 0; the table carries time 0.5 and no speed key both before and after.

Two details need care. Hashtable.Add throws on a repeated key, so ValueTo has to give up all five of its own common entries together; one left behind would raise an exception on the first call. The helper must also create a new table every time, because callers go on adding their own keys to what they get back. The comment about a fresh table therefore belongs with the construction in the helper. The order in which keys are added does shift, since time now goes in after the completion keys, but Hashtable promises no enumeration order, so nothing should rest on that.

The public surface stays as it is. ValueTo keeps its signature and its defaults, and the generated ILRuntime binding, which passes all eight arguments, compiles against it unchanged. The helper is private, so no binding needs to know about it. The header comment does have to change, because it says that ValueTo builds its own table and credits GetHashtable with every shared key.

A test worth having would start a ValueTo on one object with a different target and check that the target receives iTweenOnUpdate during the run and iTweenOncomplete with the given string at the end. A second would start one tween with speed 2 and time 1 and another with speed 0 and time 1, confirming that the first runs by speed and the second by duration. Together they pin the shared keys and the one rule that stays in GetHashtable.

@@ -1,10 +1,11 @@
 /*
  * Wraps iTween's animation calls so each tween is described by one argument Hashtable built the
- * same way. GetHashtable supplies the shared keys: linear easing and no looping unless asked,
- * either a speed or a duration, and a completion message named iTweenOncomplete sent to the given
- * target object with a caller-chosen string. Each public method adds the one key its iTween call
- * needs, such as position, scale, rotation, amount or alpha, and starts the tween on go. ValueTo
- * builds its own table because it also reports each intermediate value through an update message.
+ * same way. GetSharedHashtable supplies the keys every tween has: linear easing and no looping
+ * unless asked, and a completion message named iTweenOncomplete sent to the given target object
+ * with a caller-chosen string. GetHashtable adds either a speed or a duration to them. Each public
+ * method adds the one key its iTween call needs, such as position, scale, rotation, amount or
+ * alpha, and starts the tween on go. ValueTo has no speed option, so it adds its duration to the
+ * shared keys itself, together with its range and an update message for each intermediate value.
  */
 using System.Collections;
 using UnityEngine;
@@ -225,12 +226,7 @@
     /// <returns></returns>
     private static Hashtable GetHashtable(GameObject target, float time = 1, float speed = 0f, string completeparams = "", iTween.EaseType easeType = iTween.EaseType.linear, iTween.LoopType loopType = iTween.LoopType.none)
     {
-        // A fresh table each call keeps one wrapper's keys out of another's, since Hashtable.Add
-        // throws on a repeated key.
-        Hashtable result = new Hashtable();
-        // Linear easing by default gives a constant rate, so half the time covers half the
-        // distance.
-        result.Add("easeType", easeType);
+        Hashtable result = GetSharedHashtable(target, completeparams, easeType, loopType);
         //移动速度与时间二选一即可，速度优先
         if (speed > 0f)
         {
@@ -242,6 +238,25 @@
         {
             result.Add("time", time);
         }
+        return result;
+    }
+
+    /// <summary>
+    /// 获取所有缓动共用的参数，不含时间与速度
+    /// </summary>
+    /// <param name="target">回调对象</param>
+    /// <param name="completeparams">参数</param>
+    /// <param name="easeType">缓动类型</param>
+    /// <param name="loopType">循环类型</param>
+    /// <returns></returns>
+    private static Hashtable GetSharedHashtable(GameObject target, string completeparams, iTween.EaseType easeType, iTween.LoopType loopType)
+    {
+        // A fresh table each call keeps one wrapper's keys out of another's, since Hashtable.Add
+        // throws on a repeated key.
+        Hashtable result = new Hashtable();
+        // Linear easing by default gives a constant rate, so half the time covers half the
+        // distance.
+        result.Add("easeType", easeType);
         result.Add("loopType", loopType);
         // Every tween names the same handler, so target must define iTweenOncomplete taking one
         // string; the string in oncompleteparams tells its tweens apart.
@@ -264,21 +279,16 @@
     public static void ValueTo(GameObject go, GameObject target, float from, float to, float time = 1, string completeparams = "", iTween.EaseType easeType = iTween.EaseType.linear, iTween.LoopType loopType = iTween.LoopType.none)
     {
         //构造参数
-        Hashtable itweenpara = new Hashtable();
-        itweenpara.Add("easeType", easeType);
+        Hashtable itweenpara = GetSharedHashtable(target, completeparams, easeType, loopType);
         // No speed option here; the value always changes over time seconds.
         itweenpara.Add("time", time);
         // Example: from 0 to 10 over time 2 with linear easing reaches 5 after one second.
         itweenpara.Add("from", from);
         itweenpara.Add("to", to);
-        itweenpara.Add("loopType", loopType);
         // target must define iTweenOnUpdate, and go is placed under onupdateparams.
         itweenpara.Add("onupdate", "iTweenOnUpdate");//数值变化的回调
         itweenpara.Add("onupdatetarget", target);//回调对象
         itweenpara.Add("onupdateparams", go);//数值改变的对象
-        itweenpara.Add("oncomplete", "iTweenOncomplete");
-        itweenpara.Add("oncompleteparams", completeparams);
-        itweenpara.Add("oncompletetarget", target);
         // The tween runs on go while both messages go to target, which may be a different object.
         iTween.ValueTo(go, itweenpara);
     }
